Filling the source list on the trigger wizard's function page with procedures or alarm point groups does avoidable in-memory work after the rows arrive: the permission filter is compiled at run time on every load, and the nodes are copied into a second list. Make these loads cheaper, so the page responds sooner. The nodes offered, their order and the leading "any" entry must stay as they are.

Both loaders finish in the same way. They call ToList on the database query, wrap the list with AsQueryable, apply Where with the read/write permission check, and pass the result to AppendTheAnyNode. Because the Where sits on an IQueryable, its lambda is an expression tree and not a delegate. When AppendTheAnyNode calls ToList, the in-memory provider has to compile that tree before it can test the first node. That happens on each load, whatever the number of rows, and the same ToList then fills a second list with nodes that the first one already holds.

The rows are already in memory when the filter starts, so the expression tree buys nothing. I want one list that is loaded, filtered in place and given its placeholder. RemoveAll on the loaded list takes an ordinary delegate and keeps the order of what remains, so it covers the first two needs. Since the two endings are identical, I put this in one private method that both loaders call. Swapping ToList for AsEnumerable would also avoid the compilation, but it would run permission checks while the database rows are still being read. I keep the load complete before the first check, because the check probably has lookups of its own.

AppendTheAnyNode has to keep its signature and behaviour, since other parts of the wizard page pass their own node queries to it. It therefore still copies its input. To avoid two versions of the placeholder, I move the construction of that node into a small method used by both paths. The ids of -1 and the two resource texts stay the same, and each call still creates a fresh Node.

Take three loaded nodes A, B and C, where the user lacks permission for B. Today the first list holds A, B, C, the compiled filter passes A and C into a second list, and the insert gives "any", A, C. With the new lines the single list goes from A, B, C to A, C and then to "any", A, C. If the query returns no rows, both versions give just the "any" entry, but today's version still compiles the filter to get there. The point to watch is the negation: RemoveAll drops what matches, so the predicate must be true for nodes the user may not read and write.

The gain is bounded. The page keeps each loaded list in a field and reuses it, so the saving comes when a list is first filled, and the database query and the permission checks cost what they did before. A test should pin the contents and order for a mix of permitted and refused nodes, the empty case, and that the permission check runs once per loaded node. It should also confirm that AppendTheAnyNode leaves the sequence it is given untouched, because only the new method may alter a list in place.

@@ -48,10 +48,7 @@
                             select nodes;
             }
             
-            // ToList runs the database query, so the per-node permission check then runs in memory
-            // on the loaded rows.
-            query = query.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.ReadWrite));
-            return AppendTheAnyNode(query);
+            return LoadNodesUserMayEdit(query);
         }
 
         private IQueryable<Node> LoadAlarmPointGroups()
@@ -64,8 +61,27 @@
                     (nodeGroup.NameSpace_ID == alarmPointGroups.NameSpace_ID)
                     select nodeGroup;
 
-            query = query.ToList().AsQueryable().Where(nodeCurrent => GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.ReadWrite));
-            return AppendTheAnyNode(query);
+            return LoadNodesUserMayEdit(query);
+        }
+
+        /// <summary>
+        /// Runs the query, keeps the nodes the current user may read and write, in query order, and
+        /// puts the "any" placeholder first.
+        /// </summary>
+        private IQueryable<Node> LoadNodesUserMayEdit(IQueryable<Node> query)
+        {
+            // ToList runs the database query, so the per-node permission check then runs in memory
+            // on the loaded rows. RemoveAll filters that same list with a plain delegate, which
+            // needs neither a compiled expression tree nor a second list.
+            var permitted = query.ToList();
+            permitted.RemoveAll(nodeCurrent => !GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.ReadWrite));
+            permitted.Insert(0, CreateTheAnyNode());
+            return permitted.AsQueryable();
+        }
+
+        private static Node CreateTheAnyNode()
+        {
+            return new Node { Node_ID = -1, NameSpace_ID = -1, Name = Properties.Resources.AnyDisplayName, Description = Properties.Resources.AnyPointDescription };
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
         private static IQueryable<Node> AppendTheAnyNode(IQueryable<Node> query)
         {
             var converted = query.ToList();
-            converted.Insert(0, new Node { Node_ID = -1, NameSpace_ID = -1, Name = Properties.Resources.AnyDisplayName, Description = Properties.Resources.AnyPointDescription });
+            converted.Insert(0, CreateTheAnyNode());
             return converted.AsQueryable();
         }
         /// <summary>
